A player who asks to load a career but has never saved one is told the load failed, while a read that really fails tells them nothing. Loading should say plainly that no saved career exists yet, and show the failure message only for genuine failures.

The load continuation in retriveData uses one failure text, "Fail to Load your Career.", and uses it for the wrong case. It appears when the snapshot's Value is null, which the comment beside it already calls normal for a first-time player. When the read itself goes wrong, the first statement evaluates task.Result to log it. That throws on a faulted or cancelled task, so the IsFaulted branch is never reached. Even if it were, it only writes to the log and leaves the alert panel alone.

A new sentence for the empty case is only useful if the failure text reliably means failure, so I treat the two together. The cancelled and faulted outcomes go first, in one condition like the one the save path uses, and they activate saveAndLoadAlort with the existing failure wording. The log of the result moves into the completed branch, where reading it is safe. I could leave it on top and wrap it in a try block, but ordering the checks properly is simpler. I also add task.Exception to the error log, since the user_id alone does not explain why a read failed; for a cancelled task that part is simply empty.

Take a user_id with nothing under savedData: today the panel opens with "Fail to Load your Career."; afterwards it opens with "You have no saved Career yet." and still returns before any field is copied. Now take a read that faults, for example because the database refuses it: today the continuation throws at its first line and the panel is never activated; afterwards it opens with "Fail to Load your Career.". A snapshot that holds a value takes the same route into the dictionary cast as before.

The summary on retriveData says a missing node shows the failure message, so it has to change too. Tests should pin the three outcomes separately: empty node, faulted task and cancelled task, checking both the panel and its text. Some existing tests build this component in a scene, and whether any of them expects the old wording for an empty record still has to be checked.

@@ -245,28 +245,33 @@
     }
     /// <summary>
     /// Fetches savedData for the current user_id and copies each stored value into the in-memory
-    /// record, then calls resetAllUserData and reports success. A missing node shows the load
-    /// failure message and leaves the record untouched.
+    /// record, then calls resetAllUserData and reports success. A missing node tells the player
+    /// that there is no saved career yet, and a faulted or cancelled read shows the load failure
+    /// message; both leave the record untouched.
     /// </summary>
     public void retriveData()
     {
         Debug.Log(Sound_Obj.GetComponent<FBScript>().user_id + " : " + Sound_Obj.GetComponent<FBScript>().userName + " for retrive data");
         reference.Child("users").Child(Sound_Obj.GetComponent<FBScript>().user_id).Child("savedData").GetValueAsync().ContinueWithOnMainThread(task =>
         {
-            Debug.Log("task compleated " + task.Result);
-            if (task.IsFaulted)
-            {
-                Debug.Log("error load " + Sound_Obj.GetComponent<FBScript>().user_id);
+            // Reading task.Result throws for a faulted or cancelled read, so both are reported
+            // before the result is touched.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.Log("error load " + Sound_Obj.GetComponent<FBScript>().user_id + " " + task.Exception);
+                saveAndLoadAlort.SetActive(true);
+                Desc_saveandLoad.text = "Fail to Load your Career.";
             }
             else if (task.IsCompleted)
             {
                 Firebase.Database.DataSnapshot snapshot = task.Result;
-                // A user with no saved career gets a snapshot whose Value is null, so this is the
-                // normal case for a first-time player, not only an error.
+                Debug.Log("task compleated " + snapshot);
+                // A user with no saved career gets a snapshot whose Value is null. This is the
+                // normal case for a first-time player, so it has its own text, not the failure one.
                 if (snapshot == null || snapshot.Value == null)
                 {
                     saveAndLoadAlort.SetActive(true);
-                    Desc_saveandLoad.text = "Fail to Load your Career.";
+                    Desc_saveandLoad.text = "You have no saved Career yet.";
                     return;
                 }
                 // The Firebase SDK returns a JSON object as a string-keyed dictionary, so this
